When a new car is unlocked, the reward pop-up quietly collects the single coin prize and closes itself after ten seconds. Nothing on screen tells the player this is going to happen, so it can feel as if the panel vanished and the double-reward choice was lost for no reason. The ten seconds are also fixed in code, so a designer cannot tune them. The pop-up should show how many seconds are left before the prize is collected, and the length of that wait should be settable in the inspector. Ten seconds stays the default.

Today `ShowNewcar` sets the prize for `level + 1` and, below level 40, calls `Scheduler.Instance.RunOnce (_AutoGetPrize, 10f, false)`. After that the player sees the coin amount, a pulsing double button and a spinning car, but no hint that a timer is running. When it fires, `_AutoGetPrize` pays `_prizeNum`, despawns the display car and hides the whole panel. The player has no way to know the double offer will run out. The delay is also a bare literal, so it cannot be tuned without a code change.

I want two things: a visible countdown on the new-car view, and a public delay field that keeps 10 as its default. Both live in this class. It is the only place that knows when the timer starts and stops.

The display needs a `Text`. I'll add an optional public `countdownTxt` field, and a public `autoGetPrizeDelay` defaulting to `10f`, next to the existing state fields. The label is optional on purpose. The prefab has to be wired up before anything shows, and an unassigned reference should simply mean no countdown. It should not throw inside `Update`. Every call site that reaches the label goes through one refresh helper, and that helper is where the null check lives.

The main design question is how the countdown relates to the scheduler. One option is to stop using `Scheduler` and pay out from `Update` when my own counter reaches zero. That would give a single clock. But it would change the payout path, and I only know the scheduler through the `RunOnce` and `Unschedule` calls in this file. The third `false` argument to `RunOnce` probably controls scaled versus unscaled time or repetition, and I don't want to guess at those semantics. So the scheduler keeps owning the payout. The countdown is display only: a float set to the same delay when the timer is scheduled, decremented in `Update` by `Time.deltaTime`. This probably matches the scheduler's notion of time, and that still has to be checked against its implementation. If it ever drifts, the label can at worst be off by a fraction of a second. The panel still closes when the scheduler fires, because `_AutoGetPrize` hides the whole game object.

State handling goes through one small setter, `_SetCountdown`, that stores the remaining seconds and refreshes the label. The refresh shows the label only while the remaining time is positive, and writes `Mathf.CeilToInt` of the remaining time. Rounding up means the label reads 10 at the start, and it never shows 0 while the prize is still pending. `Update` returns early when nothing is counting. Otherwise it subtracts the frame time and refreshes. When the counter crosses zero, the label hides itself.

The countdown has to stop wherever the timer stops, or the label could keep ticking on a later view of the same panel. `_AutoGetPrize` is the shared payout used by the timer, by the get button and by `ShowNewcar` when it replaces an open pop-up. Stopping the countdown at the top of it covers all three. The double button's ad callback does not go through `_AutoGetPrize`. It pays twice the prize itself and calls `Unschedule`, so it needs its own stop right after that call. In the level 40+ branch of `ShowNewcar`, no timer is scheduled and `_prizeNum` is 0, so the countdown is set to 0 there. That hides the label alongside the coin line, coin icon and double button that branch already hides. The comment above that branch says "no prize or timer is set", and it should also mention the countdown.

For the delay I use `Mathf.Max (autoGetPrizeDelay, 1f)` as the value for both the scheduler and the countdown. A zero or negative value set in the inspector would otherwise pay out and close the pop-up essentially at once. That makes the double offer pointless, and it is probably never what a designer means. A one-second floor keeps the view on screen at least briefly. Using the same clamped value in both places keeps the label and the timer starting from the same number.

Comments that name ten seconds become wrong, and each one needs mending: the header's "after ten seconds", the inline "does nothing for 10 seconds" above `RunOnce`, and the "10-second timer" in the `_AutoGetPrize` summary. Each will name the configurable delay and say that ten is the default. The header should also mention the countdown label, since it describes what the new-car view shows.

Two examples. First, `ShowNewcar(12)` with the defaults. Today it shows the prize for level 13 and schedules a 10-second payout, with nothing else on screen. With the new lines it schedules the same 10-second payout, sets the countdown to 10, and shows "10" on `countdownTxt`. About 3.2 seconds later, `Update` has the counter at 6.8 and the label reads "7". At 10 seconds the scheduler pays and closes the panel as before. Second, `ShowNewcar(40)`. Both today and after the change it sets `_prizeNum` to 0 and schedules nothing. The only difference is that the countdown label is now explicitly hidden and the counter is zero. `Update` does nothing there, and `_OnGetBtnClick` behaves exactly as it does now.

Nothing changes for other callers. `ShowUnlockNewScene`, which `MyGameManager` calls through `tpMgr`, is untouched. The method signatures stay the same, and the new public members are additive. Without a label assigned in the prefab, the only difference from today is that the delay comes from the field, whose default of 10 reproduces the current behaviour. The `ShowNewcar` replacement path also still works. It calls `_AutoGetPrize`, which stops the old countdown, then unschedules and starts a fresh countdown for the new level.

A test should pin down four things. After `ShowNewcar` below level 40, the label is active and reads the ceiling of the clamped delay. Advancing time lowers the number until it hides at zero. The get button, the double button's callback and the timer each leave the counter at zero with the label hidden. From level 40 up, the label is never shown. A delay of 0 in the inspector should schedule, and display, a one-second wait.

@@ -2,7 +2,8 @@
  * Drives a single pop-up panel with three views: a new-car reward, an ad-for-speed-up offer and an
  * unlocked-scene notice. Each Show method turns on its own child and hides the others. The new-car
  * view spawns a display copy of the car from the pool, shows the coin prize for the next level,
- * and schedules _AutoGetPrize to pay it after ten seconds. The get button pays at once and cancels
+ * and schedules _AutoGetPrize to pay it after autoGetPrizeDelay seconds (ten by default), counting
+ * the remaining seconds down on countdownTxt when one is assigned. The get button pays at once and cancels
  * that schedule, while the double button pays twice the prize after a reward ad. _curLevel, _car
  * and _prizeNum carry the state from ShowNewcar to the button handlers and the timer.
  */
@@ -35,6 +36,19 @@
     /// Coins _AutoGetPrize pays: the configured prize for the next level, or 0 from level 40 up.
     /// </summary>
     private long _prizeNum;
+    /// <summary>
+    /// Optional label on the new-car view showing the whole seconds left before the prize is
+    /// collected automatically. Left unassigned, no countdown is shown.
+    /// </summary>
+    public Text countdownTxt;
+    /// <summary>
+    /// Seconds the new-car view waits before paying the single prize by itself; at least 1 is used.
+    /// </summary>
+    public float autoGetPrizeDelay = 10f;
+    /// <summary>
+    /// Seconds left on the visible countdown; 0 when no countdown is running.
+    /// </summary>
+    private float _autoGetRemaining;
 
     private GameObject _firstSpeedUp;
     private GameObject _normalSpeedUp;
@@ -49,6 +63,33 @@
         // adTips must have children at btn/first and btn/normal.
         _firstSpeedUp = adTips.transform.Find("btn/first").gameObject;
         _normalSpeedUp = adTips.transform.Find("btn/normal").gameObject;
+    }
+
+    void Update () {
+        if (_autoGetRemaining <= 0f) {
+            return;
+        }
+        _autoGetRemaining -= Time.deltaTime;
+        _RefreshCountdown ();
+    }
+
+    /// <summary>
+    /// Starts the visible countdown at the given seconds, or stops and hides it when seconds is 0.
+    /// </summary>
+    void _SetCountdown (float seconds) {
+        _autoGetRemaining = seconds;
+        _RefreshCountdown ();
+    }
+
+    void _RefreshCountdown () {
+        if (countdownTxt == null) {
+            return;
+        }
+        bool running = _autoGetRemaining > 0f;
+        countdownTxt.gameObject.SetActive (running);
+        if (running) {
+            countdownTxt.text = Mathf.CeilToInt (_autoGetRemaining).ToString ();
+        }
     }
 
     public void ShowUnlockNewScene () {
@@ -106,20 +147,24 @@
             adTips.SetActive (false);
             adCar.SetActive(false);
             // From level 40 up, the coin line, coin icon and double button are hidden, and no
-            // prize or timer is set.
+            // prize, timer or countdown is set.
             if (level >= 40) {
                 base.transform.Find ("GetNewCar/Text (2)").gameObject.SetActive (false);
                 base.transform.Find ("GetNewCar/coin").gameObject.SetActive (false);
                 base.transform.Find ("GetNewCar/getDoubleButton").gameObject.SetActive (false);
                 _prizeNum = 0L;
+                _SetCountdown (0f);
             } else {
                 base.transform.Find ("GetNewCar/Text (2)").gameObject.SetActive (true);
                 base.transform.Find ("GetNewCar/coin").gameObject.SetActive (true);
                 base.transform.Find ("GetNewCar/getDoubleButton").gameObject.SetActive (true);
                 _prizeNum = GetComposeCarPrizeCfg.Instance.GetPrize (level + 1);
                 coinTxt.text = ExchangeNumber.GetCoinNum (_prizeNum.ToString ());
-                // Pays the single prize automatically if the player does nothing for 10 seconds.
-                Scheduler.Instance.RunOnce (_AutoGetPrize, 10f, false);
+                // Pays the single prize automatically if the player does nothing for the configured
+                // delay (10 seconds by default), and shows the seconds left meanwhile.
+                float delay = Mathf.Max (autoGetPrizeDelay, 1f);
+                Scheduler.Instance.RunOnce (_AutoGetPrize, delay, false);
+                _SetCountdown (delay);
             }
 
             Transform t = MyGameManager.Instance.pMgr.carPoolList[level].Spawn (true).transform;
@@ -228,6 +273,7 @@
             GlobaldataManager.Instance.AddCoin (prizeNum);
             MyGameManager.Instance.gMgr.SetCoinText ();
             Scheduler.Instance.Unschedule (_AutoGetPrize);
+            _SetCountdown (0f);
             // Returns the display car to the pool list for _curLevel.
             MyGameManager.Instance.gMgr.BgModel.GetComponent<PlatformManager> ().carPoolList[_curLevel].Despawn (_car, true);
             gameObject.SetActive (false);
@@ -235,10 +281,11 @@
     }
 
     /// <summary>
-    /// Shared payout: called by the 10-second timer, by the get button, and by ShowNewcar when a
-    /// pop-up is replaced.
+    /// Shared payout: called by the auto-collect timer (autoGetPrizeDelay seconds, 10 by default),
+    /// by the get button, and by ShowNewcar when a pop-up is replaced. It also stops the countdown.
     /// </summary>
     void _AutoGetPrize () {
+        _SetCountdown (0f);
         GlobaldataManager.Instance.AddCoin (_prizeNum);
         MyGameManager.Instance.gMgr.SetCoinText ();
         MyGameManager.Instance.pMgr.carPoolList[_curLevel].Despawn (_car, true);
